The result decoder in Cellenium's Insert works out where each of the 19 values sits while it walks the block. Field widths, scaling and skips hang on comparisons with the running offset, repeated in two near-identical branches, and some of those comparisons can never matter. Nobody can check the record against the instrument's layout without tracing the loop by hand, and adjusting one field can shift every field after it. I want each parameter's position, width and scaling readable in one place and independent of its neighbours. Stored parameter names, readings and their order must stay exactly as they are.

The block that Insert decodes is a fixed-width record: 67 characters cut from the decoded text at offset 34, holding 19 values at positions that never vary. The present lines do not say so directly. They run a counter called flRes over the block, choose a width by comparing flRes with range limits, and then push the counter forward by the width less one, leaving the loop increment to supply the last step. The layout is a by-product of control flow, and the long comment above the loop exists only to tell the reader what that flow works out to.

That is the need behind this change. To learn how parameter 12 is scaled, I have to start at offset 0 and follow every step up to 39. To correct the width of one field, I have to alter a skip, and every later field moves unless I compensate somewhere else. The parameter number i is also a running count, so a field that was missed or taken twice would silently rename everything behind it.

The two branches add to the difficulty. Each has its own copy of the starred and numeric paths, so building the parameter name, storing the reading, calling AddRecord and advancing the counter are written out several times. Some conditions do nothing. The four-character branch asks whether flRes differs from 16, although 16 lies outside both ranges that lead there. The three-character branch asks whether flRes equals 31 and 28 at once, which can never be true. A reader has to prove these harmless before trusting the rest.

Before replacing the walk I need its exact result. Offsets 0, 4, 8 and 12 give four characters each, for parameters 1 to 4. Offsets 16, 19, 22, 25 and 28 give three each, for 5 to 9. Then 31, 35 and 39 give four each, for 10 to 12, and 43 and 46 give three each, for 13 and 14. The step after 46 is one longer and lands on 50, followed by 53, 56, 59 and 62 for the remaining parameters. At 65 neither width fits within 67, so the loop ends with 19 values.

Parameter 15 is the trap. The counter stands at 50 and a three-character field is read there first, but when i is 15 the reading is replaced by four characters starting one place earlier. The field that really counts is therefore four wide at offset 49, and the longer step after 46 exists only to make room for it. In a table this stops being an exception: the entry says 49 and 4, and nothing else needs to know about it.

Scaling follows the same approach. Parameter 1 is multiplied by 100. Parameters 8 and 15, at counter values 25 and 50, are divided by 100. Parameter 18, at 59, is divided by 1000, and parameter 19, at 62, is kept as read. Everything else is divided by 10. Today these rules are spread over a test on i in one branch and a chain of tests on flRes in the other, where one test against 50 repeats what the condition before it has already settled.

I want one list with an entry per parameter, giving its number, offset, width and scaling, and a short loop that takes the entries in order. The number is written out rather than derived from the position in the list, because it becomes part of the stored parameter name. Someone may later insert or reorder entries, and that should not rename existing parameters. The entries stay in parameter order, so rows are added in the same sequence as now.

A smaller step would be to keep the walk and merge its two branches, choosing the width from the offset. That would remove the duplication but keep the real problem, since positions would still depend on every earlier step and parameter 15 would still need special treatment. A list of widths alone, with offsets accumulated, has the same weakness. Absolute offsets are easier to compare with a layout sheet.

On that last point I have to be careful about which characters are really used. Parameter 9 starts at 28 and is three wide, so it covers 28 to 30, and parameter 10 starts at 31. There is no gap there after all, despite the range limit of 29 in the four-character test. The only characters no field reads are 65 and 66 at the end of the block. Written offsets make such a check a matter of adding width to offset and comparing with the next entry.

For the scaling I keep a multiplier and a divisor instead of a single factor. One factor looks neater, but dividing a double by 10 and multiplying it by 0.1 do not always give the same bits, and the result goes straight through ToString into the stored reading. With separate values, the division by 10 remains a division by 10 and the multiplication by 100 remains a multiplication. The other half of each pair is 1, which leaves a double unchanged, so the resulting text stays the same.

Take a three-character field "123" at offset 16. Under the present lines i is 5, the value goes through Util.GetDouble and is divided by 10, so if that call reads it as 123 the stored text is 12.3 in a culture with a point separator. The entry for parameter 5 has offset 16, width 3, multiplier 1 and divisor 10, and gives the same 12.3. Now take "0250" at offsets 49 to 52. Today the counter is at 50, the text is re-read from 49, and the value is divided by 100 to give 2.5. The entry for 15 names offset 49 and width 4 directly and gives 2.5 too.

Starred fields need the same care. A reading that contains an asterisk is stored as raw text under its own parameter number, and the walk still skips its full width to keep the rest aligned. With fixed offsets there is no alignment to protect, so the starred case only has to return the text before any numeric conversion. For parameter 15 the asterisk test must look at the four-character text, as it does today, because the replacement happens before the test.

Failure behaviour should not move either. The block is still taken with a Substring of 67 characters, so a frame too short for it throws before any field is read, and the outer catch logs the exception. If Util.GetDouble throws on a field, the exception still leaves the loop before mac.Insert is reached, so no partial sample is stored. I also give names to the offsets and lengths of the sample id and the block, since they belong to the same layout, but their values stay 13, 8, 34 and 67.

A test should feed one complete frame whose 19 fields all hold different values and pin the names, texts and order of all the rows, with particular attention to parameters 1, 8, 14, 15, 18 and 19, where width, scaling or the step to the next field departs from the common case. A second frame with asterisks in parameters 14 and 15 should show that the raw texts are kept and that parameter 16 is still read from 53. Insert stores through Mac_Observation, so such a test probably needs a database or a stand-in for it. How that is best arranged still has to be checked.

@@ -3,7 +3,8 @@
  * record per frame into Mac_Observation rows. port_DataReceived appends each chunk to msg and
  * treats text that starts with "02" and ends with "1A" as a complete frame. Insert strips the
  * "05", "04" and "02" pairs and decodes the rest to ASCII. It reads an 8-character sample id at
- * offset 13 and walks a 67-character result block at offset 34. While isTransfer is true, an
+ * offset 13 and cuts the 67-character result block at offset 34 into the fields that are listed
+ * in ResultFields. While isTransfer is true, an
  * incoming "06" instead triggers a single framed send of sendData.
  */
 using System;
@@ -29,6 +30,40 @@
         bool isTransfer = false;
         int startIndex = 0;
         string _RequestCode = "";
+
+        // Positions of the sample id and the result block in the decoded ASCII text.
+        const int SampleIdOffset = 13;
+        const int SampleIdLength = 8;
+        const int ResultOffset = 34;
+        const int ResultLength = 67;
+
+        /// <summary>
+        /// Layout of the result block, one entry per parameter in the order the rows are added.
+        /// The columns are parameter number, offset in the block, width, multiplier and divisor.
+        /// </summary>
+        static readonly ResultField[] ResultFields =
+        {
+            new ResultField(1, 0, 4, 100, 1),
+            new ResultField(2, 4, 4, 1, 10),
+            new ResultField(3, 8, 4, 1, 10),
+            new ResultField(4, 12, 4, 1, 10),
+            new ResultField(5, 16, 3, 1, 10),
+            new ResultField(6, 19, 3, 1, 10),
+            new ResultField(7, 22, 3, 1, 10),
+            new ResultField(8, 25, 3, 1, 100),
+            new ResultField(9, 28, 3, 1, 10),
+            new ResultField(10, 31, 4, 1, 10),
+            new ResultField(11, 35, 4, 1, 10),
+            new ResultField(12, 39, 4, 1, 10),
+            new ResultField(13, 43, 3, 1, 10),
+            new ResultField(14, 46, 3, 1, 10),
+            new ResultField(15, 49, 4, 1, 100),
+            new ResultField(16, 53, 3, 1, 10),
+            new ResultField(17, 56, 3, 1, 10),
+            new ResultField(18, 59, 3, 1, 1000),
+            new ResultField(19, 62, 3, 1, 1)
+        };
+
         public void load()
         {
             GlobalData.OpenPort();
@@ -90,7 +125,8 @@
 
         }
         /// <summary>
-        /// Positions below are offsets into the decoded ASCII text; a shorter frame makes Substring
+        /// Decodes one frame and stores a row for each entry of ResultFields. A frame too short for
+        /// the sample id or for the whole result block makes Substring
         /// throw, and the outer catch then logs the exception and drops the whole sample.
         /// </summary>
         public void Insert(string Data)
@@ -109,7 +145,7 @@
 
                 // Decoded characters 13 to 20 form the sample id; Util.GetInt turns them into
                 // number text, and if that call throws the raw 8 characters are kept.
-                string machineId = Data.Substring(13, 8);
+                string machineId = Data.Substring(SampleIdOffset, SampleIdLength);
                 try
                 {
                     machineId = Util.GetInt(machineId).ToString();
@@ -119,113 +155,12 @@
                 mac.LabNo = machineId;
                 mac.Machine = Machine;
 
-                string param = "";
-                string reading = "";
-                int i = 1;
-                // EResult holds 67 characters, so flRes runs from 0 to 67; each field moves flRes
-                // on by its width, and the loop increment supplies the last step.
-                string EResult = Data.Substring(34, 67);
-                int total = EResult.Length;
-                // For a full block the offsets work out as follows: 0, 4, 8 and 12 give
-                // 4-character fields (params 1 to 4), 16 to 28 step by 3 (params 5 to 9), 31, 35
-                // and 39 give 4-character fields (10 to 12), and 43 and 46 give 3-character
-                // fields. The step after 46 lands on 50, and then 50, 53, 56, 59 and 62 give
-                // params 15 to 19. At 65 no width fits, so 19 values result.
-                for (int flRes = 0; flRes <= total; flRes++)
+                string EResult = Data.Substring(ResultOffset, ResultLength);
+                foreach (ResultField field in ResultFields)
                 {
-                    // 4-character fields sit at offsets 0 to 15 and 29 to 42; parameter 1 is
-                    // multiplied by 100, and every other field here is divided by 10.
-                    if (total >= flRes + 4 && ((flRes <=15) || (flRes >= 29 && flRes < 43)))
-                    {
-                        param = Machine + "_" + i;
-
-                        mac.Param = param;
-                        reading = EResult.Substring(flRes, 4);
-
-                        // A field containing "*" is stored as raw text under its own parameter
-                        // number.
-                        if (reading.Contains("*"))
-                        {
-                            // A starred field still skips its full width, so the offsets after it
-                            // stay aligned.
-                            if (flRes != 16)
-                                flRes = flRes + 3;
-                            mac.Reading = reading;
-                            mac.AddRecord();
-                            i++;
-                        }
-                        else
-                        {
-                            double dblReading = Util.GetDouble(reading);
-                            if (i == 1)
-                                dblReading *= 100;
-                            else
-                                dblReading /= 10;
-
-                            mac.Reading = dblReading.ToString();
-
-                            i++;
-                            mac.AddRecord();
-
-                            if (flRes != 16)
-                                flRes = flRes + 3;
-                        }
-                    }
-                    else if (total >= flRes + 3 && ((flRes <= 28) || (flRes >= 43)))
-                    {
-
-                        // 3-character fields sit at offsets 16 to 28 and from 43 on; parameter 15,
-                        // at offset 50, is instead read as the 4 characters starting at offset 49.
-                        param = Machine + "_" + i;
-                        mac.Param = param;
-                        reading = EResult.Substring(flRes, 3);
-                        if (i == 15)
-                        {
-                            reading = EResult.Substring(flRes - 1, 4);
-                        }
-
-                        if (reading.Contains("*"))
-                        {
-                            if (flRes == 46)
-                                flRes = flRes + 3;
-                            else if (flRes == 31 && flRes == 28)
-                            { }
-                            else
-                                flRes = flRes + 2;
-                            mac.Reading = reading;
-                            mac.AddRecord();
-                            i++;
-                        }
-                        else
-                        {
-                            
-                            double dblReading = Util.GetDouble(reading);
-                            // Offsets 25 and 50 divide by 100, 59 divides by 1000, 62 is kept as
-                            // read and the rest divide by 10; for example, "123" at offset 16
-                            // becomes 12.3 if Util.GetDouble reads it as 123.
-                            if (flRes == 25 || flRes == 50)
-                                dblReading /= 100;
-                            else if (flRes != 50 && flRes != 59 && flRes != 62)
-                                dblReading /= 10;
-                            else if (flRes == 59)
-                                dblReading /= 1000; 
-                            mac.Reading = dblReading.ToString();
-
-
-                            mac.AddRecord();
-                            // Offset 46 moves one place further than the others, so the next
-                            // 3-character field starts at 50 rather than 49.
-                            if (flRes == 46)
-                                flRes = flRes + 3;
-                            else if (flRes == 31 && flRes == 28)
-                            { }
-                            else
-                                flRes = flRes + 2;
-                            i++;
-                        }
-
-
-                    }
+                    mac.Param = Machine + "_" + field.Number;
+                    mac.Reading = field.GetReading(EResult);
+                    mac.AddRecord();
                 }
 
                 if (mac.dtRecord.Rows.Count > 0)
@@ -237,5 +172,39 @@
                 dl.GeneralLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// One fixed-width value of the result block.
+        /// </summary>
+        private class ResultField
+        {
+            public readonly int Number;
+            readonly int Offset;
+            readonly int Width;
+            // Kept apart rather than as one factor, so that a division by 10 is not rounded
+            // differently from a multiplication by 0.1.
+            readonly double Multiplier;
+            readonly double Divisor;
+
+            public ResultField(int number, int offset, int width, double multiplier, double divisor)
+            {
+                Number = number;
+                Offset = offset;
+                Width = width;
+                Multiplier = multiplier;
+                Divisor = divisor;
+            }
+
+            public string GetReading(string block)
+            {
+                string reading = block.Substring(Offset, Width);
+                // A field containing "*" is stored as raw text.
+                if (reading.Contains("*"))
+                    return reading;
+
+                double dblReading = Util.GetDouble(reading);
+                return (dblReading * Multiplier / Divisor).ToString();
+            }
+        }
     }
 }
